In the KhoanMucNhatKyChungTuSo9 table the CongCo columns are declared as decimals, but the twelve columns from Co211No214 to Co217No214 are not, so their figures cannot be relied on to sum, sort or format as numbers beside the totals. They should hold decimals too. Code that leaves one of these cells blank, by assigning null or an empty or whitespace-only string, must keep working, and such a cell should then read back as DBNull. The CongCo columns, DienGiai, Ngay and SoHieu should behave as they do now.

The constructor of KhoanMucNhatKyChungTuSo9DataTable hands the base a list of names, and a name may carry a type after a colon. CongCo211, CongCo212, CongCo213 and CongCo217 carry ":Decimal". The twelve names before them, Co211No214 to Co217No214, are passed bare, so they get the base's choice for an untyped name, probably string. Going by the names and by where they sit, they are probably the figures that the CongCo columns add up, so one row holds the same kind of value under two different types.

That matters as soon as anything treats the cells as numbers. If the bare type is string, a decimal put into Co211No214 turns into text on the way in. An aggregate over the column then has no numbers to work on, and sorting puts "10" before "9". A numeric format in a template has nothing numeric to act on either, while the neighbouring CongCo211 behaves properly.

The direct cure is the notation the constructor already uses: give the twelve names the same ":Decimal" suffix. Converting in each caller or in each template expression would leave the table's declaration wrong and would have to be repeated wherever the cells are read. I leave DienGiai, Ngay and SoHieu bare. Ngay may look like a candidate for a type too, but I don't know what form its values arrive in, and it has no bearing on the figures.

The suffix alone would be too strict, though. A string column accepts null and "", and code that fills a form with many empty cells may well use either. A decimal column refuses both: DataRow throws when null is assigned to a value-typed column, and "" does not convert to a number. So the table has to turn a blank into DBNull before the value is stored. The program creates these rows with NewRow and then passes them to Rows.Add, so a check in AddKhoanMucNhatKyChungTuSo9Row would be bypassed, and it would come too late anyway, because the assignment would already have thrown.

OnColumnChanging is the right point. DataTable calls it before a cell assignment is stored, on a row that is not yet in the table as well, and lets the handler replace ProposedValue. I override it, swap null or whitespace-only text for DBNull.Value, and then call the base so that any subscribers still run. The override applies only to decimal columns whose name does not start with "CongCo". The four totals are already decimals and reject blanks today, and I have no reason to loosen that here.

Two inputs show the effect. Assigning 1500000m to Co211No214 today probably reads back as the string "1500000"; afterwards it reads back as the decimal 1500000. Assigning "" to Co212No211 today probably reads back as ""; with the suffix alone it would throw, and with the override it reads back as DBNull. A numeric string such as "250" is converted to 250.

Some things do change for callers. Text that is neither blank nor a number, a dash for instance, is now refused in these twelve columns, which is right for a figure but means the filling code should be checked for such placeholders. Code or template expressions that read these cells as strings also need a look. Values passed to Rows.Add as an array do not go through OnColumnChanging, so a blank string in such an array would still fail; the filling pattern I know of uses NewRow and does not meet this. The constructor's comment says that only four names carry the suffix, so it has to be rewritten as well.

A test should check that all sixteen figure columns report decimal as their DataType, and that a decimal put into Co211No214 comes back unchanged. It should also assign null, "" and "  " to one of the twelve on a fresh row and expect DBNull each time, and confirm that "" in CongCo211 still throws.

@@ -62,24 +62,24 @@
         {
             /// <summary>
             /// Declares nineteen names: twelve Co…No… columns, CongCo211, CongCo212, CongCo213 and
-            /// CongCo217, and then DienGiai, Ngay and SoHieu. Only the four CongCo names carry a
-            /// ":Decimal" suffix. The other fifteen, Ngay included, are passed bare and get
+            /// CongCo217, and then DienGiai, Ngay and SoHieu. The sixteen figure columns carry a
+            /// ":Decimal" suffix. The last three, Ngay included, are passed bare and get
             /// whatever the base assigns to a name without a suffix.
             /// </summary>
             public KhoanMucNhatKyChungTuSo9DataTable()
                 : base("KhoanMucNhatKyChungTuSo9",
-                       "Co211No214",
-                       "Co211No222",
-                       "Co211No811",
-                       "Co212No211",
-                       "Co212No213",
-                       "Co212No214",
-                       "Co212No217",
-                       "Co213No214",
-                       "Co213No811",
-                       "Co217No211",
-                       "Co217No213",
-                       "Co217No214",
+                       "Co211No214:Decimal",
+                       "Co211No222:Decimal",
+                       "Co211No811:Decimal",
+                       "Co212No211:Decimal",
+                       "Co212No213:Decimal",
+                       "Co212No214:Decimal",
+                       "Co212No217:Decimal",
+                       "Co213No214:Decimal",
+                       "Co213No811:Decimal",
+                       "Co217No211:Decimal",
+                       "Co217No213:Decimal",
+                       "Co217No214:Decimal",
                        "CongCo211:Decimal",
                        "CongCo212:Decimal",
                        "CongCo213:Decimal",
@@ -92,11 +92,31 @@
 
             /// <summary>
             /// Same fill pattern as the other tables: take a row here, set its columns, then add it
-            /// with AddKhoanMucNhatKyChungTuSo9Row.
+            /// with AddKhoanMucNhatKyChungTuSo9Row. A Co…No… column may be set to null or blank
+            /// text, which is stored as DBNull.
             /// </summary>
             public KhoanMucNhatKyChungTuSo9Row NewKhoanMucNhatKyChungTuSo9Row() { return NewTypedRow(); }
 
             public void AddKhoanMucNhatKyChungTuSo9Row(KhoanMucNhatKyChungTuSo9Row row) { AddTypedRow(row); }
+
+            /// <summary>
+            /// A decimal column refuses null and blank text, so for the Co…No… columns both are
+            /// replaced by DBNull before the value is stored. The CongCo columns are left strict.
+            /// </summary>
+            protected override void OnColumnChanging(DataColumnChangeEventArgs e)
+            {
+                if (e.Column.DataType == typeof(decimal)
+                    && !e.Column.ColumnName.StartsWith("CongCo", StringComparison.Ordinal))
+                {
+                    string text = e.ProposedValue as string;
+                    if (e.ProposedValue == null || (text != null && text.Trim().Length == 0))
+                    {
+                        e.ProposedValue = DBNull.Value;
+                    }
+                }
+
+                base.OnColumnChanging(e);
+            }
         }
 
         public partial class KhoanMucNhatKyChungTuSo9Row : ReportTemplates.ReportDataRow
